The report engine's built-in defaults table knows every setting name except the local report usage server name, although its timeout is listed. A properties file that sets this name is probably treated as unknown. Every declared setting name should be recognised.

The static constructor fills defaults with one entry for each name declared at the top of the class, with a single exception. "local-report-usage-server-timeout" gets a PropertyValue of 5000, but "local-report-usage-server" gets no entry at all, and the summary on LOCAL_REPORT_USAGE_SERVER states this outright. getDefaultProps hands this map to PropertiesBase, so PropertiesBase's idea of which names exist probably comes from it. ProcessReport goes through the entries of a loaded properties file and tests each key with SystemProperties.props.isDefinedName. For "local-report-usage-server" that test very likely returns false today, so a user who sets the server next to its timeout has one of the pair treated as unknown while the other is accepted. It makes no sense to keep the timeout and drop the name it belongs to.

I could make isDefinedName or ProcessReport skip this name as a special case. That would spread knowledge of a single name into classes that should only read the table. The table is where names are declared, so the missing entry belongs there. The server name is free text, like "logging.filename" or "callback.class", so it gets the same shared PropertiesBase.beik value those names use and no value of its own. That way nothing new is invented about what an unset server means.

In the current code, a properties file containing local-report-usage-server=reports01 and local-report-usage-server-timeout=2000 gets a true result from isDefinedName for the timeout key and probably false for the server key. With the new entry, both keys are found in defaults. All existing entries, their values and their order stay as they are. The map grows from 24 entries to 25, which now matches the 25 constants. The summary on LOCAL_REPORT_USAGE_SERVER becomes false and has to go. The class comment that calls these names the keys used in defaults is then true without exception.

A test should check that isDefinedName returns true for every declared constant, and in particular for "local-report-usage-server". It should also check that getString for that name, when nothing is set, behaves like the other free-text names such as "font.map", and that the timeout still defaults to 5000.

@@ -34,9 +34,6 @@
 		public const string IMPORT_FILE_CLASS = "ImportFileClass";
 		public const string JBOSS_SECURITY_PROVIDER = "jboss.security.provider";
 		public const string LICENSE = "license";
-		/// <summary>
-		/// Unlike the other names, this one gets no entry in defaults.
-		/// </summary>
 		public const string LOCAL_REPORT_USAGE_SERVER = "local-report-usage-server";
 		public const string LOCAL_REPORT_USAGE_SERVER_TIMEOUT = "local-report-usage-server-timeout";
 		public const string LOGGING_FILENAME = "logging.filename";
@@ -150,6 +147,9 @@
 			// The timeout name gets a single int default of 5000.
 			PropertyValue propertyValue5 = new PropertyValue(5000);
 			map22.put("local-report-usage-server-timeout", propertyValue5);
+			Map map23 = net.obteren.xmlreport.SystemProperties.defaults;
+			// The server name is free text and shares the default of the other such names.
+			map23.put("local-report-usage-server", PropertiesBase.beik);
 		}
 			
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
